The five coin pack price texts start empty and stay that way until code fills them in, so a coin pack tile probably shows no price at all while prices are still loading or if they never arrive. Designers want to set a placeholder text in the Inspector and show it in place of any price that is still empty, and menu code wants one way to read the text to show for a given pack.

The class holds everything the more-coins menu needs for five packs, A to E: a button, tile text, rect, style and animated texture for each. The prices are different. PriceTextA through PriceTextE are auto-properties, and the comment above them says Unity does not serialize them: they start empty and only code can set them. Until something assigns them, reading PriceTextB gives null. A label drawn from that value is probably just blank. Nothing in the class lets the Inspector say what should appear in that gap. Any drawing code that wants a fallback has to repeat its own empty check for each of the five properties.

I want one serialized string that a designer can fill in, such as "Loading...", and one method that returns the text to show for a pack. I put the field next to ResourcePackText and the other Inspector-set strings, because that is where a designer looks for menu text. It has to be a plain public field, not an auto-property, so that Unity serializes it like CoinText. I could instead have code assign a default to the five properties at start-up. That would hide the real state, though: once a pending value is written into PriceTextB, nobody can tell a missing price from a real one. Choosing the fallback at read time leaves the properties meaning what they mean today.

The method takes the pack as an index from 0 to 4, mapped in order to A to E. That index maps cleanly onto a store's product list. Any other index throws ArgumentOutOfRangeException instead of quietly returning blank, since a wrong index is a caller bug. System is already imported, so no new using is needed. The empty test is string.IsNullOrEmpty, which treats both the initial null and an explicitly cleared "" as not yet known. If PricePendingText is itself left empty, the method returns that empty value, so the price area stays blank exactly as it does now.

Some examples. PriceTextB has not been set and PricePendingText is "Loading...". Reading PriceTextB gives null today, while the new method with index 1 gives "Loading...". After code sets PriceTextB to "$0.99", index 1 gives "$0.99" and the placeholder no longer shows. Index 5 throws instead of returning anything. Existing members keep their names and defaults. Adding a field to a serialized class is backward-compatible with saved scene data, and MenuSysData's GUIMoreCoins field keeps working unchanged.

A test should cover four cases: each index 0 to 4 returns the matching property once it is set, null and "" both fall back to PricePendingText, indexes below 0 or above 4 throw, and an unset PricePendingText with an unset price still returns an empty value. RestoreText is deliberately left out, since it is not a pack price.

@@ -31,6 +31,11 @@
     public Rect RectResourcePackImage;
     public Rect RectRestore;
     public string ResourcePackText;
+    /// <summary>
+    /// Shown in place of a pack price while that price is still empty. Left empty, the price area
+    /// stays blank.
+    /// </summary>
+    public string PricePendingText;
     public GUIStyle StyleCoin;
     public GUIStyle StyleVirtualCoinCashBox;
     public GUIStyle StyleVirtualCoinCashTitle;
@@ -72,4 +77,34 @@
     public string PriceTextE { get; set; }
 
     public string RestoreText { get; set; }
+
+    /// <summary>
+    /// Returns the price text for pack 0 to 4 (A to E), or PricePendingText while that price is
+    /// still empty.
+    /// </summary>
+    public string GetPriceTextOrPending(int pack)
+    {
+        string price;
+        switch (pack)
+        {
+            case 0:
+                price = PriceTextA;
+                break;
+            case 1:
+                price = PriceTextB;
+                break;
+            case 2:
+                price = PriceTextC;
+                break;
+            case 3:
+                price = PriceTextD;
+                break;
+            case 4:
+                price = PriceTextE;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("pack");
+        }
+        return string.IsNullOrEmpty(price) ? PricePendingText : price;
+    }
 }
